When a user changes their email, the new address is saved on the user and then carried to the master client of each linked account. If one account fails, the walk stops there, and every account after it keeps the old email although nothing is wrong with it. The email change should try every linked account and only then report what went wrong. A single failure should reach the caller as the same exception it gets today. Several failures should arrive together as one error that names the affected accounts. Cancelling the call should still stop the work immediately.

An email change works in two stages. The summary on the handler says the user is saved first and the master clients are updated afterwards, so by the time UpdateMasterClientEmailAsync runs, the new address is already stored on the user. The method then goes through contactAccounts one at a time. For each it loads the client with id "1", applies a ClientChangeMasterEmailRequest, saves it, and refreshes the account's copy through UpdateAccountMasterClientAsync.

Nothing in that loop catches anything, so the first exception leaves the method. That is reasonable for the account that failed, but it also decides the fate of every account behind it. Those accounts have no problem of their own. They miss the new email only because of their position in the list, and the exception does not say how many were left out.

Take a user with accounts A, B and C, where loading B's master client throws. Under the present loop A gets the new email on its client and its account copy, B's exception goes to the caller, and C is never loaded. Under the new loop A is updated, B's exception is kept aside, C is updated, and then B's exception is thrown. The caller sees the same exception either way, but only B is left behind instead of B and C.

Now let both B and C fail. Today the caller receives B's exception and hears nothing of C, because C is never tried. With the new code the caller gets an AggregateException whose inner exceptions are the ones from B and C, in that order, and whose message contains "The email change did not complete for accounts: B, C". That tells whoever handles it exactly which accounts need another go.

I considered wrapping every failure in the aggregate, even a lone one, for uniformity. I decide against it because code above this handler probably reacts to particular exception types from the repositories, and a user with a single account would suddenly produce a different type for the same fault. So one failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace. Only when there are two or more does the type change, and there no single exception could tell the whole story.

Another way would be to update the clients before saving the user, or to undo the clients already changed when one fails. Neither helps here. The loop saves each client and account separately, so undoing would mean a second round of writes that can fail as well. Reversing the order would only move the inconsistency elsewhere. Trying all accounts leaves the fewest stale copies, and repeating the same email change applies the same address again to whatever was missed.

Cancellation needs care. If the caller cancels, carrying on to the next account would be wrong, so the catch has a filter on cancellationToken.IsCancellationRequested and lets any exception through once the token is cancelled. I filter on the token and not on OperationCanceledException, because a timeout inside a repository can probably surface as a cancellation exception without the caller having asked for anything. Such a timeout should count as that account's failure and let the others proceed. The price is that failures gathered before a cancellation are dropped in favour of the exception that ends the walk, which I accept since the caller has given up on the result.

The email normalization sits inside the loop today although it depends only on user.Email. If I left it there, a stored address that fails validation would be recorded once per account and come back as a pile of identical errors. Moving it ahead of the loop makes it throw once, before any client is loaded, which matches what happens now on the first pass. It stays below the early return, so a user without accounts still never reaches it.

An account can also fail halfway: the client is saved but copying its details to the account throws. Both steps are inside the same try, so this counts as a failure of that account, and for that reason the message says the change did not complete and does not claim the email was left untouched. I keep the failed accounts as AccountModel items next to the exceptions and take their ids only when building the message. The summaries that describe the email change also need to mention the new behaviour.

Tests should pin down the three-account case with the middle one failing: the third client and account are saved, and the exception that comes out is the very instance the repository threw. A second test should fail two accounts and check the inner exceptions and that the message contains both ids. A third should cancel the token while the first account is being handled, have the repository throw, and check that no later client is loaded. One last test, where every account succeeds, should confirm that nothing is thrown and the saved user is returned.

@@ -4,13 +4,15 @@
  * the user repository, apply the request to it and save it back. Role updates derive the user's
  * roles from administrator, associate and account records. An email change also walks every
  * account linked to the user, changing the email on its master client and then copying that
- * client's details back onto the account.
+ * client's details back onto the account; an account that fails does not keep the others from
+ * being tried.
  */
 namespace Bratalor.Insights.Cloud.Domain.User.Commands
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Bratalor.Insights.Cloud.Domain.Account.Commands;
@@ -167,7 +169,8 @@
         /// Normalizes the email and writes it back into the request before Apply, so the aggregate
         /// stores the normalized form. The user is saved first and the accounts' master clients are
         /// updated afterwards, so an exception while updating clients leaves the new email already
-        /// saved on the user.
+        /// saved on the user. Every account is tried before such an exception is thrown, unless
+        /// the call is cancelled.
         /// </summary>
         public async Task<UserModel> HandleAsync(UserCommand<UserChangeEmailRequest> command, CancellationToken cancellationToken = default)
         {
@@ -234,6 +237,9 @@
         /// For each account the user belongs to, sets the email on the account's master client,
         /// which is loaded under the account id with client id "1", then refreshes the account's
         /// copy of the master client info. Returns without changes when the user has no accounts.
+        /// A failing account does not stop the walk: once all accounts were tried, a single failure
+        /// is rethrown as it is, and several are thrown together as an AggregateException that
+        /// names the accounts. Cancellation ends the walk at once.
         /// </summary>
         private async Task UpdateMasterClientEmailAsync(UserModel user, string createdByUserId, CancellationToken cancellationToken = default)
         {
@@ -244,25 +250,46 @@
                 return;
             }
 
+            // Uses the email as saved on the user, normalized again the same way the request was.
+            var email = EmailValidator.NormalizeAndValidate(user.Email, nameof(user.Email));
+            var failedAccounts = new List<AccountModel>();
+            var failures = new List<Exception>();
+
             foreach (var contactAccount in contactAccounts)
             {
-                // Uses the email as saved on the user, normalized again the same way the request
-                // was.
-                var email = EmailValidator.NormalizeAndValidate(user.Email, nameof(user.Email));
-
-                var aggregateWithMetadata = await this.clientRepository.LoadAsync(new ClientIdentifier(contactAccount.Id, "1"), cancellationToken).ConfigureAwait(false);
-
-                var request = new ClientChangeMasterEmailRequest
-                {
-                    Email = email,
-                };
-                aggregateWithMetadata.Aggregate.Apply(request);
-                // createdByUserId is passed as the acting user for both the client update and the
-                // account update.
-                var client = await this.clientRepository.UpdateAsync(aggregateWithMetadata, request, createdByUserId, cancellationToken).ConfigureAwait(false);
-
-                // update the account data
-                await this.UpdateAccountMasterClientAsync(client, createdByUserId, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    var aggregateWithMetadata = await this.clientRepository.LoadAsync(new ClientIdentifier(contactAccount.Id, "1"), cancellationToken).ConfigureAwait(false);
+
+                    var request = new ClientChangeMasterEmailRequest
+                    {
+                        Email = email,
+                    };
+                    aggregateWithMetadata.Aggregate.Apply(request);
+                    // createdByUserId is passed as the acting user for both the client update and
+                    // the account update.
+                    var client = await this.clientRepository.UpdateAsync(aggregateWithMetadata, request, createdByUserId, cancellationToken).ConfigureAwait(false);
+
+                    // update the account data
+                    await this.UpdateAccountMasterClientAsync(client, createdByUserId, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failedAccounts.Add(contactAccount);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var accountIds = string.Join(", ", failedAccounts.Select(a => a.Id));
+                throw new AggregateException($"The email change did not complete for accounts: {accountIds}", failures);
             }
         }
 
